ChangedDataResult carries more ceremony than content. The CA1006 justification sentence is copied word for word onto three members. Each of the four lists and the watermark is declared twice, once as a private field and once as a property whose getter or setter only passes the value through. The three-argument constructor also repeats the "no watermark" default that the four-argument one already supplies.

Any rewording or new member has to be kept in step across all of these copies. Please reduce the class to one declaration per value and one copy of the justification text. Nothing callers see may change: the same constructors and properties, the same shared list references and null handling, and a watermark that can still be set afterwards.

The class has five private fields: three `IList<T>` fields for created, updated and deleted items, a list of `Pair<T, Exception>` for errored items, and a nullable `DateTime` watermark. Each has a public property over it. The four list properties have getters only and return the field. `ChangeWatermark` has a getter and a setter that both go straight to the field. The full constructor assigns the five fields, and the shorter constructors chain down to it.

The same `SuppressMessage` attribute appears on the five-argument constructor, the four-argument constructor and the `ErroredItems` property. Each copy spells out the same justification string across two lines. The doc comment that explains what an errored pair means sits on the private field, where tooling never shows it, and not on the public property a caller reads. The three-argument constructor passes `default(DateTime?)` itself, even though the four-argument constructor exists to supply that default.

None of this is a bug, but every piece of knowledge lives in two or three places. That is the weakness I want gone.

For the fields, I turn each property into an auto-property. The lists get a private setter. `ChangeWatermark` keeps a public setter, because the comment on it and the class header both say a caller may stamp it after filling the lists. The constructor then assigns the properties, not the fields.

I could use getter-only auto-properties to keep the read-only guarantee that `readonly` gives today. The rest of the file is written in an older style, though, with `default(DateTime?)` and explicit `this.` bodies. I do not want to depend on a newer compiler feature for a refactor. A private setter keeps the public surface identical: callers still cannot replace a list, which matches the header's "only the watermark can be replaced after construction". The only loss is that code inside the class could reassign a list, and nothing in the class does.

For the attribute, I introduce one private constant string that holds the justification and refer to it from all three `SuppressMessage` usages. A constant is a valid attribute argument, and a private constant on the class adds nothing to its public shape.

The errored-items doc comment moves from the old field to the `ErroredItems` property. The watermark comment becomes a summary on `ChangeWatermark`. The constructor comment says a null list "is returned as null by its getter". I reword that to say "its property", since there is no hand-written getter any more, though the behaviour it describes is unchanged. The three-argument constructor now chains to the four-argument one, so only that constructor decides the watermark default.

The behaviour has to be identical, so here is a concrete check. Take `new ChangedDataResult<ITellerixRecord>()`, which the state helper and the sync engine use. Today the parameterless constructor passes three new empty lists to the three-argument constructor. That constructor adds a new empty errored list and a null watermark. `CreatedItems.Count` is 0, `ErroredItems.Count` is 0 and `ChangeWatermark` is null. After the change, the three-argument constructor hands the empty errored list to the four-argument one, which adds `default(DateTime?)`. The full constructor stores all five through the property setters, so the counts are still 0 and the watermark is still null.

Because the setters store the reference unchanged, a later `outlookChanges.UpdatedItems.Add(rec)` or `DeletedItems.RemoveAt(index)` in the sync engine still mutates the very list the getter returns. Likewise, the Outlook connector's five-argument call with `startTime` still yields `ChangeWatermark == startTime`. If a caller passes null for `createdItems`, `CreatedItems` returns null before and after, as the constructor comment promises. The persistence manager, which reuses `ReadChanges.DeletedItems` in a new result, still shares that list instance between the two results.

A test should pin these same points. Pass specific list instances to the five-argument constructor and assert that each property returns the same instance, by reference. Check that null is returned for a null argument. Check that the three-argument constructor yields an empty, writable errored list and a null watermark. Check that setting `ChangeWatermark` after construction sticks. The parameterless constructor should give four empty lists that accept `Add`. Any CA1006 warnings should still be suppressed on the same three members, which code analysis will confirm if it runs in the build.

@@ -14,41 +14,36 @@
     using Util.Common;
 
     public class ChangedDataResult<T> {
-        private readonly IList<T> createdItems;
-        private readonly IList<T> updatedItems;
-        private readonly IList<T> deletedItems;
         /// <summary>
-        /// Each pair links an item to the exception raised while handling it.
+        /// Justification shared by every CA1006 suppression on members that expose Pair lists.
         /// </summary>
-        private readonly IList<Pair<T, Exception>> erroredItems;
-        private DateTime? changeWatermark;
+        private const string PairListJustification =
+            "Alternative is to define own Pair Non-Generic Pair which is not any different";
 
         /// <summary>Initializes a new instance of the ChangedDataResult class.</summary>
         /// <param name="erroredItems">errored items are typically items that could not be retrieved and deserialized</param>
-        [SuppressMessage("Microsoft.Design", "CA1006", Justification =
-            "Alternative is to define own Pair Non-Generic Pair which is not any different")]
+        [SuppressMessage("Microsoft.Design", "CA1006", Justification = PairListJustification)]
         public ChangedDataResult(IList<T> createdItems, IList<T> updatedItems, IList<T> deletedItems,
             IList<Pair<T, Exception>> erroredItems, DateTime? changesTime) {
-            // No null checks: a null list passed here is returned as null by its getter.
-            this.createdItems = createdItems;
-            this.updatedItems = updatedItems;
-            this.deletedItems = deletedItems;
-            this.erroredItems = erroredItems;
+            // No null checks: a null list passed here is returned as null by its property.
+            this.CreatedItems = createdItems;
+            this.UpdatedItems = updatedItems;
+            this.DeletedItems = deletedItems;
+            this.ErroredItems = erroredItems;
             // The changesTime argument becomes ChangeWatermark; null means no watermark is known.
-            this.changeWatermark = changesTime;
+            this.ChangeWatermark = changesTime;
         }
 
         /// <summary>Initializes a new instance of the ChangedDataResult class.</summary>
         /// <param name="erroredItems">errored items are typically items that could not be retrieved and deserialized</param>
-        [SuppressMessage("Microsoft.Design", "CA1006", Justification =
-            "Alternative is to define own Pair Non-Generic Pair which is not any different")]
+        [SuppressMessage("Microsoft.Design", "CA1006", Justification = PairListJustification)]
         public ChangedDataResult(IList<T> createdItems, IList<T> updatedItems, IList<T> deletedItems,
             IList<Pair<T, Exception>> erroredItems)
             : this(createdItems, updatedItems, deletedItems, erroredItems, default(DateTime?)) {}
 
         /// <summary>Initializes a new instance of the ChangedDataResult class.</summary>
         public ChangedDataResult(IList<T> createdItems, IList<T> updatedItems, IList<T> deletedItems)
-            : this(createdItems, updatedItems, deletedItems, new List<Pair<T, Exception>>(), default(DateTime?)) {}
+            : this(createdItems, updatedItems, deletedItems, new List<Pair<T, Exception>>()) {}
 
         /// <summary>
         /// All four lists start empty and writable, so a caller can build the result by adding
@@ -57,28 +52,21 @@
         public ChangedDataResult()
             : this(new List<T>(), new List<T>(), new List<T>()) {}
 
-        public IList<T> CreatedItems {
-            get { return this.createdItems; }
-        }
+        public IList<T> CreatedItems { get; private set; }
 
-        public IList<T> UpdatedItems {
-            get { return this.updatedItems; }
-        }
+        public IList<T> UpdatedItems { get; private set; }
 
-        public IList<T> DeletedItems {
-            get { return this.deletedItems; }
-        }
+        public IList<T> DeletedItems { get; private set; }
 
-        [SuppressMessage("Microsoft.Design", "CA1006", Justification =
-            "Alternative is to define own Pair Non-Generic Pair which is not any different")]
-        public IList<Pair<T, Exception>> ErroredItems {
-            get { return this.erroredItems; }
-        }
+        /// <summary>
+        /// Each pair links an item to the exception raised while handling it.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1006", Justification = PairListJustification)]
+        public IList<Pair<T, Exception>> ErroredItems { get; private set; }
 
-        public DateTime? ChangeWatermark {
-            get { return this.changeWatermark; }
-            // Lets a caller stamp the watermark after the lists have been filled.
-            set { this.changeWatermark = value; }
-        }
+        /// <summary>
+        /// Settable so a caller can stamp the watermark after the lists have been filled.
+        /// </summary>
+        public DateTime? ChangeWatermark { get; set; }
     }
 }
